TimeUtil's clock helpers do avoidable work on every call. GetUnixTime converts the current time to local time and then back to UTC. SecondsToString builds a DateTime and runs a format parse just to split seconds into hours, minutes and seconds. Both are likely called every frame, so this overhead should go while the results stay the same.

GetUnixTime reads System.DateTime.Now and then calls ToUniversalTime on it. DateTime.Now is UtcNow shifted by the local zone offset, which needs a time zone lookup. ToUniversalTime then does a second lookup to undo that shift. Reading System.DateTime.UtcNow directly gives the same instant without either conversion. The epoch subtraction and the truncating cast to long stay as they are. As a side benefit, the result no longer passes through a local time that can be ambiguous around a daylight saving change.

SecondsToString, below _100HOURS, creates a DateTime from sec * _SECOND_100NANO. It formats that with "HH:mm:ss", or, from _DAY upward, with "mm:ss" plus a recomputed hour. Those are custom format strings, parsed on every call, to get three integer fields. Plain integer arithmetic gives the same fields. The hour is sec / _HOUR, the minute is (sec / _MINUTE) % 60 and the second is sec % _MINUTE. Below _DAY that hour is 0 to 23, exactly what HH gives. From _DAY up to _100HOURS it equals localTime.Hour plus 24 per whole day, which the old code computed by hand. The hour is always under 100 in this branch, so padding every field with "00" reproduces both old branches in one expression. The two branches therefore collapse into one.

For 3661 seconds, the old and new code both give "01:01:01". For 90061 seconds, the old code gives localTime.Hour 1 plus 24, joined to "01:01", which is "25:01:01". The new code gives hour 25, minute 1501 % 60 = 1 and second 1, also "25:01:01". At 360005 the else branch still applies. It passes 14405 to the recursive call, which now yields "04:00:05", so the output stays "4days - 04:00:05sec". Negative input still hits the early warning and "XX:XX:XX".

One difference a caller could notice: in a format string, ":" is the culture's time separator, while the new code joins with a literal colon. The old day branch and the fallback text already used a literal ":". The new output matches the old under any culture whose separator is a colon. Tests should pin 0, 86399, 86400, 359999 and 360000 around the branch bounds.

@@ -34,9 +34,9 @@
 	/// Unix時刻を取得する
 	/// </summary>
 	public static long GetUnixTime() {
-		// Converting to UTC before subtracting the epoch keeps the result independent of the local
-		// time zone. The cast below drops fractional seconds.
-		System.DateTime timeStamp = System.DateTime.Now.ToUniversalTime();
+		// Reading UTC directly keeps the result independent of the local time zone and skips the
+		// conversion to local time and back. The cast below drops fractional seconds.
+		System.DateTime timeStamp = System.DateTime.UtcNow;
 		System.TimeSpan elapsedTime = timeStamp - _UNIX_EPOCH;
 		return (long)elapsedTime.TotalSeconds;
 	}
@@ -57,17 +57,13 @@
 		}
 
 		if (sec < _100HOURS) {
-			// For example, 90000 seconds becomes 01:00 on the second day. At or above _DAY, whole
-			// days are added back as hours: 1 + 1*24 gives "25:00:00".
-			System.DateTime localTime = new System.DateTime(sec * _SECOND_100NANO);
-
-			if (sec < _DAY) {
-				return localTime.ToString("HH:mm:ss");
-			} else {
-				string min_sec = localTime.ToString("mm:ss");
-				int hour = localTime.Hour + ((int)(sec / _DAY) * 24);
-				return hour + ":" + min_sec;
-			}
+			// Split the count with integer arithmetic instead of building and formatting a DateTime.
+			// Below _DAY the hour is 00-23; at or above _DAY whole days are folded into the hour, so
+			// 90000 seconds gives "25:00:00". The hour stays below 100 here, so two digits suffice.
+			long hour = sec / _HOUR;
+			long minute = (sec / _MINUTE) % 60;
+			long second = sec % _MINUTE;
+			return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
 		}
 		else {
 			//秒に余りを削る
